Year-first dates with separators, written as ccyy-mm-dd or ccyy/mm/dd (or with yyyy for the year), are not properly supported as a date format. Formatting a date that way gives a blank, and reading one accepts almost anything, quietly turning an impossible date into the default one. Please make these formats work for both reading and writing. Input must have four year digits, two month digits and two day digits with the matching separator. Anything else, including "2024-3-5", which is tolerated today, should be rejected as a mismatch. Existing formats must behave as before.

The date helpers take a format name and choose a branch from it, and the year-first names with separators have no branch of their own. When reading, such a name lands in the default case, which hands the text to DateTime.Parse under the current culture and settles for the default DateTime if that fails. When writing, the default case of the switch assigns nothing to dateString, so the result is presumably the empty string it starts with. The shape check does not help either, because its own comment says that unknown formats always return true.

Those two halves do not agree with each other. With ccyy-mm-dd, reading "2024-03-15" probably works in most cultures, but formatting 15 March 2024 gives a blank. That matters because the format is not always a literal in the code: ReportsPanel passes the DateFormat program setting straight into ToDateTime, and screens such as the subscriber panel fill birth date boxes through the same helper class. A user who prefers year-first dates with separators would see empty boxes where dates belong.

The reading side has the more serious weakness. Take "2024-13-45" with ccyy-mm-dd. Today it passes the shape check because the format is unknown, DateTime.Parse fails, and the caller receives the default DateTime as if the input had been fine. With a proper branch, the text still passes a digits-only shape check, but the DateTime constructor refuses month 13, and the surrounding try block turns that into the mismatch exception. Input such as "2024-3-5" is stopped earlier, by the shape check itself.

That second case is a deliberate tightening. DateTime.Parse tolerates single-digit months and trailing times, so somebody who already uses one of these names for reading gets stricter behaviour. I think that is right: a format name that spells out two month digits should mean two month digits, and a known format should not depend on the machine's culture. Leaving the reading side alone and only adding output would be smaller, but it would keep the silent default date, which is the worst part of the present behaviour.

For parsing I want one branch shared by all four spellings. The year starts at position 0, the month at 5 and the day at 8 whichever separator is used, so Substring with fixed offsets covers them all. The separator is the shape check's business, which is why that check needs two patterns, one for the hyphen and one for the slash. Otherwise "2024/03/15" would be accepted under ccyy-mm-dd, since the parsing branch never looks at positions 4 and 7.

Writing needs a little care with the slash. In a .NET custom format an unquoted slash stands for the culture's date separator, so on some machines the output would carry a dot or a hyphen, and the new slash pattern would then refuse the program's own text. Quoting it as a literal keeps the round trip intact. The hyphen has no such special meaning and needs no quoting. I leave the month-first formats as they are, because their output is not part of this request.

Two comments become false and have to move with the behaviour: the one saying that only four formats get a shape check, and the summary that speaks of the four known formats. I would rather word both without a count, so that they do not go stale at the next addition. The fallback comment stays true, since formats that are still not listed keep going to DateTime.Parse.

A test should pin each of the four spellings in both directions, with 15 March 2024 giving "2024-03-15" or "2024/03/15" and reading back to the same day. It should also expect an exception for "2024-13-45", for "2024-3-5" and for the wrong separator. Running the slash round trip under a culture whose date separator is a dot would guard the quoting. An upper-case name such as "CCYY-MM-DD" deserves a check too, because format names are lowered before they are compared.

@@ -42,7 +42,7 @@
             {
                 if (format != string.Empty)
                 {
-                    // Only four formats get a regex shape check; any other format reaches the
+                    // Only some formats get a regex shape check; any other format reaches the
                     // switch unchecked and relies on the try block below to reject bad input.
                     if (ConformsToFormat(format, date))
                     {
@@ -96,6 +96,19 @@
                                                      Convert.ToInt32(date.Substring(10, 2)), //minute
                                                      Convert.ToInt32(date.Substring(12, 2)));//second
                                     break;
+                                // Year-first with separators: the positions are the same for both
+                                // separators, and ConformsToFormat has already checked which one
+                                // is used. An impossible month or day ends as the mismatch
+                                // exception.
+                                case "ccyy-mm-dd":
+                                case "yyyy-mm-dd":
+                                case "ccyy/mm/dd":
+                                case "yyyy/mm/dd":
+                                    d = new DateTime(Convert.ToInt32(date.Substring(0, 4)), //year
+                                                     Convert.ToInt32(date.Substring(5, 2)), //month
+                                                     Convert.ToInt32(date.Substring(8, 2)), //day
+                                                     0, 0, 0);
+                                    break;
                                 default:
                                     // Formats not listed fall back to DateTime.Parse under the
                                     // current culture, and a parse failure yields the default
@@ -165,6 +178,16 @@
                         case "ccyymmdd":
                             dateString = date.ToString("yyyyMMdd");
                             break;
+                        case "ccyy-mm-dd":
+                        case "yyyy-mm-dd":
+                            dateString = date.ToString("yyyy-MM-dd");
+                            break;
+                        case "ccyy/mm/dd":
+                        case "yyyy/mm/dd":
+                            // The quoted slash is always a literal slash, so the output passes
+                            // the shape check in ToDateTime under every culture.
+                            dateString = date.ToString("yyyy'/'MM'/'dd");
+                            break;
                         default:
                             break;
                     }
@@ -182,8 +205,8 @@
             }
         }
         /// <summary>
-        /// Matches the whole string against a digits-and-separators pattern for the four known
-        /// formats; unknown formats always return true.
+        /// Matches the whole string against a digits-and-separators pattern for the formats
+        /// listed here; any other format always returns true.
         /// </summary>
         private static bool ConformsToFormat(string format, string date)
         {
@@ -200,6 +223,22 @@
                     break;
                 case "mm-dd-ccyy":
                     regex = new Regex(@"^\d\d\-\d\d\-\d\d\d\d$");
+                    if (regex.IsMatch(date) == false)
+                    {
+                        return false;
+                    }
+                    break;
+                case "ccyy-mm-dd":
+                case "yyyy-mm-dd":
+                    regex = new Regex(@"^\d\d\d\d\-\d\d\-\d\d$");
+                    if (regex.IsMatch(date) == false)
+                    {
+                        return false;
+                    }
+                    break;
+                case "ccyy/mm/dd":
+                case "yyyy/mm/dd":
+                    regex = new Regex(@"^\d\d\d\d\/\d\d\/\d\d$");
                     if (regex.IsMatch(date) == false)
                     {
                         return false;
